Once a table's or view's metadata has been loaded, the only way to get rid of a stale copy is to ask each getter for a refresh, which queries the server straight away, one piece at a time. Code that calls the getters without refreshing, such as the script generators, keeps working from the old columns and constraints after the table has been altered.

Let callers mark a table's or view's loaded metadata as out of date, either all of it or only chosen pieces, without touching the server. Each piece should load again when next requested. Everything else must behave as it does now.

The class keeps what it fetches in slots, and the header comment states the rule: a getter loads its slot when refresh is true or when the slot is still unloaded, where unloaded means null, or -1 for the row count. So a loaded slot stays as it is until somebody passes refresh to the getter for that particular slot. Nothing on Selectable lets a caller say that what is held is no longer right and leave the reloading for later.

That matters because the code that learns about a change is often not the code that reads the metadata next. The table script generators for both SQL Server and PostgreSQL call GetColumns with no argument, and the create script generators do the same with GetConstraints. If a table has been altered since its columns were loaded, they write a script from the old list. They have no reason to force a refresh themselves, since most of the time the cached list is fine and a query would be wasted.

The means is half there already. The cache has a Reset method that puts all six slots back to their not-loaded values, and its summary says the next getter call then queries again. I still have to check whether anything calls it, but probably nothing does, because the cache is a private detail of Selectable. What is missing is a way in from outside, and a way to reset less than everything.

I want the partial form because the pieces go stale at different rates. Inserting rows changes the row count but not the columns, indexes or triggers. Throwing all of them away after each insert would cost several needless metadata queries the next time somebody opens the table. Adding a column, on the other hand, makes the column list wrong and perhaps the constraints and indexes too. The caller knows which case it is in, so the caller should choose.

A flags enum named SelectableParts, with one bit per slot plus None and All, suits this. It lets a caller combine pieces in one call, and it follows the slots the cache already has. The alternative is one method per slot, which gives six near-identical public methods and makes a mixed request clumsy. Another is a set of boolean parameters, but a call with six bare true and false values is unreadable. Selectable then gets Invalidate with no argument for everything, and Invalidate taking the parts for the selective case.

I also considered an eager version that reloads every slot at once. That is the wrong default here. It would run queries for pieces nobody has opened, and it would need a limit for the data, which only the caller of GetData can supply. Marking slots unloaded costs nothing, and the existing rule in the getters does the rest. No getter needs a new condition, because null and -1 already mean exactly what I need.

Take a table whose row count was loaded as 120, after which 30 rows are inserted. Today GetRowCount(false) finds 120, which is not -1, and returns 120 however often it is called. With the change, Invalidate(SelectableParts.RowCount) puts the slot back to -1 and runs no query. The next GetRowCount(false) sees -1, asks the server and returns 150. A column list loaded before that is not touched, since its bit is not set.

An empty table deserves the same look. Its count is stored as 0, and the comment in GetRowCount explains that the check is against -1 so that a zero is not counted over and over. After Invalidate the slot holds -1 and not 0, so the next call does query. Had I reset the number to 0, the getter would have taken it for a real count. The two comments saying that an empty list or a zero count is not fetched again now need to mention invalidation, otherwise they become false.

Data is slightly different, because the header says GetData queries on every call. Invalidating it cannot change what GetData returns. It only lets the cache drop its reference to the last table fetched, which is still worth having for a large result. I include it so that All really means every slot, as Reset does today, and I say so in the enum's comment so nobody expects more from it.

Existing callers see no difference. Reset() keeps its signature and its effect, and now passes All to the new overload, so the list of slots lives in one place. Passing None does nothing, and bits outside the known ones are ignored, because each slot is tested by its own bit. Arrays handed out earlier are copies according to the header, so clearing a slot does not disturb a caller that is still looping over one. The ISelectable interface is declared elsewhere and I leave it alone, so for now the method is reached through Selectable, which is the type ScriptContext takes.

One risk is worth stating. GetColumns ends by calling ToArray on the slot, so if another thread invalidates between the load and that line, the slot is null and the call throws. Nothing in these lines locks, and I do not want to bring in locking for this. Instead the comment on the selective method says that it must not run alongside a getter on the same object.

A test should use a fake metadata provider that counts its calls. It should load everything, invalidate only the columns, and check that no call happens until GetColumns() runs, that exactly one happens then, and that the other lists and the row count are still served from the cache. A second case should invalidate everything and expect one new fetch per getter. A third should start from a row count of 0, invalidate it and expect a new count. A last one should pass None and expect no new fetches at all.

@@ -3,7 +3,8 @@
  * the server's metadata provider and keep the results in a private SelectableCache. Each getter
  * loads its slot when refresh is true or the slot is still unloaded, then returns a fresh array
  * copy so callers can't change the cached list. A slot counts as unloaded when it is null, or -1
- * for the row count. GetData is the exception: it queries on every call.
+ * for the row count. GetData is the exception: it queries on every call. Invalidate returns all or
+ * chosen slots to unloaded without querying, so the next getter that needs one loads it again.
  */
 using DbStudio.Data.Common;
 using System;
@@ -38,7 +39,7 @@
             }
 
             // If the provider returned null, ToArray throws NullReferenceException. An empty list
-            // stays cached and is not fetched again without refresh.
+            // stays cached and is not fetched again without refresh or Invalidate.
             return _cache.Columns.ToArray();
         }
 
@@ -102,13 +103,32 @@
         public long GetRowCount(bool refresh)
         {
             // The check is against -1 and not 0, so a table with zero rows is counted once and not
-            // queried again.
+            // queried again without refresh or Invalidate.
             if (refresh || _cache.RowCount == -1)
             {
                 this.InitializeRowCount();
             }
 
             return _cache.RowCount;
+        }
+
+        /// <summary>
+        /// Marks everything loaded so far as out of date. Nothing is queried here; each getter
+        /// loads its own slot again the next time it is called.
+        /// </summary>
+        public void Invalidate()
+        {
+            this.Invalidate(SelectableParts.All);
+        }
+
+        /// <summary>
+        /// Marks only the given parts as out of date and keeps the others cached. Arrays already
+        /// handed out are not affected. Not synchronised: do not call it while another thread is
+        /// inside a getter of the same object.
+        /// </summary>
+        public void Invalidate(SelectableParts parts)
+        {
+            _cache.Reset(parts);
         }
 
         private void InitializeColumns()
@@ -142,6 +162,23 @@
         {
             _cache.RowCount = this.Server.DbProvider.MetadataProvider.GetRowCount(this);
         }
+    }
+
+    /// <summary>
+    /// Names the cached parts of a Selectable, one bit per slot. Data only releases the last table
+    /// fetched, because GetData queries on every call anyway.
+    /// </summary>
+    [Flags]
+    internal enum SelectableParts
+    {
+        None = 0,
+        Columns = 1,
+        Indexes = 2,
+        Constraints = 4,
+        Triggers = 8,
+        Data = 16,
+        RowCount = 32,
+        All = Columns | Indexes | Constraints | Triggers | Data | RowCount
     }
 
     /// <summary>
@@ -167,12 +204,38 @@
         /// </summary>
         internal void Reset()
         {
-            this.Columns = null;
-            this.Indexes = null;
-            this.Constraints = null;
-            this.Triggers = null;
-            this.Data = null;
-            this.RowCount = -1;
+            this.Reset(SelectableParts.All);
+        }
+
+        /// <summary>
+        /// Returns the given slots to their not-loaded values and leaves the others as they are.
+        /// </summary>
+        internal void Reset(SelectableParts parts)
+        {
+            if ((parts & SelectableParts.Columns) != 0)
+            {
+                this.Columns = null;
+            }
+            if ((parts & SelectableParts.Indexes) != 0)
+            {
+                this.Indexes = null;
+            }
+            if ((parts & SelectableParts.Constraints) != 0)
+            {
+                this.Constraints = null;
+            }
+            if ((parts & SelectableParts.Triggers) != 0)
+            {
+                this.Triggers = null;
+            }
+            if ((parts & SelectableParts.Data) != 0)
+            {
+                this.Data = null;
+            }
+            if ((parts & SelectableParts.RowCount) != 0)
+            {
+                this.RowCount = -1;
+            }
         }
     }
 }
